When the agent is configured with a proxy whose port is mistyped, such as "abc", the port is silently dropped. The rest is still saved and the service restarted, so the operator never learns that the value was ignored. Numbers that cannot be ports, such as 70000, and a port given without a proxy server are accepted as well.

Such arguments should make configuration return false with a message naming the problem, with nothing saved and no restart. A proxy server without a port, a proxy type alone, and runs without a proxy must keep working as they do.

SaveConfigSetting does two jobs for the proxy today. It works out what the arguments mean, and it turns them into the setting that gets saved. Because both happen in one place and the method returns nothing, it has no ordinary way to say that an argument makes no sense. The port shows this most clearly: int.TryParse sits inside the condition that assigns intProxyPort, so a failed parse just skips the assignment.

The existing comment even spells that out: "8080" gives 8080 and "abc" gives null. That is harmless for a port that was never given, but not for one that was given and mistyped. The two cases end up identical, and ConfigAndRegister goes straight on from saving to the restart. If registration then fails, the operator probably gets a connection message that says nothing about the port.

The same block has two related gaps. Any integer passes, so 70000 or -1 becomes the proxy port although no TCP port has that number. And isEmptyProxy is true only when both server and port are empty, so a port without a server counts as a complete proxy and is built from the arguments with an empty server name. All three cases share one cause: nothing asks whether the requested proxy address can be used before it is stored.

Take PROXY_TYPE=Http, PROXY_SERVER=proxy.example and PROXY_PORT=abc. Today hasProxy is true, isEmptyProxy is false, the parse fails, intProxyPort stays null, and the save and the restart go ahead. With the check in front, the parse fails before either of them, ConfigAndRegister returns false, and the message reads: Invalid proxy port "abc", expected a number from 1 to 65535.

Now take PROXY_TYPE=Http with PROXY_PORT=8080 and no server. Today isEmptyProxy is false because the port is not empty, so intProxyPort becomes 8080 and the setting is built without a host. Afterwards the call stops with "PROXY_PORT is given without PROXY_SERVER". Falling back to the default proxy here would be another silent guess, since the operator clearly had a particular proxy in mind.

The check belongs in ConfigAndRegister, next to the one for the server URL. That method already refuses a null server path by logging a line, setting errorMsg and leaving retval false, and a bad proxy port is the same sort of mistake. I put the refusals first and the working path last, so it reads as a chain: bad server URL, bad proxy address, otherwise go ahead. The server URL is still judged first, so a call with both mistakes gets the message it gets now.

The obvious alternative is to throw from SaveConfigSetting and let the catch block copy ex.Message into errorMsg. That would also prevent the restart, because the exception leaves the try block first. But it would log a plain typing mistake as an exception with LogError, and it would tie the text the operator reads to an exception message. The method already has a quieter pattern for bad input, and I prefer to follow it.

I want the port parsed once. TryReadProxyPort hands back the number as a nullable int, and SaveConfigSetting receives it as a parameter, so what was checked is exactly what is saved. Keeping the parameter name intProxyPort means the code that builds the setting needs no change. SaveConfigSetting is private, so the extra parameter does not alter anything other classes can call.

Both methods need to know whether a proxy is requested at all, so that rule moves into HasProxyType: PROXY_TYPE is present and is not "None", ignoring case. If the condition were written out twice, the check and the save could drift apart, and one might refuse a port the other ignores. The condition itself stays exactly as it is.

Once a port without a server is refused, isEmptyProxy gets simpler. When SaveConfigSetting runs with a proxy type and an empty server, the port must be empty too, so an empty server alone identifies the default-proxy case. This depends on the check having run first, which deserves a comment, because someone calling SaveConfigSetting directly would otherwise miss that condition.

Several inputs must not be caught by accident. A server without a port stays legal and still gives a null port, since that may well be a deliberate way to leave the port open. A proxy type alone still selects the default proxy. Without a proxy type, or with "None", PROXY_PORT is ignored today whatever it contains, and it stays ignored; refusing leftover values there would break calls that work and would help nobody.

The range is 1 to 65535, both ends included. Zero goes too: it parses today and would be stored, but it is no port a client can connect to. I keep int.TryParse with the same arguments, so the texts it accepts as numbers are the same as before and only the range test is new. The port is the only argument quoted in a message; the log line carries a fixed text and none of the values, so the proxy username and password appear in neither.

The callers I know of fit this. Program passes its arguments and an out message to ConfigAndRegister, whose signature does not change. A test that passes only VALIDATE_SSL=No has no proxy type and passes the check untouched, and the one with proxy.example and port 3128 gets 3128 as before. The test that invokes RegisterAgent by reflection relies on a method I leave alone.

New tests should pin down the refusals: "abc", "0", "-1" and "65536" with a server each return false with the invalid-port text, and a port without a server returns false with its own text. The ends 1 and 65535 should get past the check, as should a server without a port and "None" with a nonsense port. The most valuable assertion is that the saved settings are the same before and after a refused call, because that is the real promise here; whether the existing tests can read those settings back still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Configures the agent from key/value arguments and then registers it. ConfigAndRegister resolves
- * the server path through a CommunicationService, SaveConfigSetting builds proxy and
- * certificate-validation settings and saves them via MPSConfiguration, the MPS service is
+ * the server path through a CommunicationService and TryReadProxyPort checks the proxy port, so
+ * that unusable arguments give a message before anything is saved. SaveConfigSetting then builds
+ * proxy and certificate-validation settings and saves them via MPSConfiguration, the MPS service is
  * restarted, and RegisterAgent runs MPSRegistration's prepare, credential-load and register
  * sequence. Exceptions from the save, restart and register steps become an out message and a false
  * result.
@@ -20,9 +21,14 @@
     /// </summary>
     public static class MPSConfigureAgent
     {
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
         /// <summary>
         /// Returns true only when registration succeeds; an already registered agent gives false
-        /// with a message even though settings were saved and the service restarted.
+        /// with a message even though settings were saved and the service restarted. An invalid
+        /// server URL or an unusable proxy port gives false with a message before anything is
+        /// saved or restarted.
         /// </summary>
         public static bool ConfigAndRegister(Dictionary<string, string> args, out string errorMsg)
         {
@@ -35,12 +41,23 @@
                 // replaces with the currently saved server URL.
                 var serverPath = string.IsNullOrEmpty(serverUrl) ? String.Empty : CommunicationService.GetMPSServerAppFullPath(serverUrl, commService.GetServerAppPath());
                 // Only null is rejected here; the empty path from a missing SERVER_URL passes.
-                if (serverPath != null)
+                if (serverPath == null)
+                {
+                    Logger.Log("[MPSConfigureAgent](ConfigAndRegister)Server url address is invalid");
+                    errorMsg = "Invalid server url address";
+                }
+                // Checked before the save, so that a refused proxy leaves the saved settings and the
+                // running service as they are.
+                else if (!TryReadProxyPort(args, out int? proxyPort, out errorMsg))
+                {
+                    Logger.Log("[MPSConfigureAgent](ConfigAndRegister)Proxy arguments are invalid");
+                }
+                else
                 {
                     try
                     {
                         //Save configuration to default configuration file.
-                        SaveConfigSetting(serverPath, args, commService);
+                        SaveConfigSetting(serverPath, args, proxyPort, commService);
 
                         // Settings are saved before the restart, and registration runs only after
                         // the restart returns.
@@ -54,17 +71,12 @@
                         Logger.LogError(ex, "[MPSConfigureAgent](ConfigAndRegister)Has exception");
                     }
                 }
-                else
-                {
-                    Logger.Log("[MPSConfigureAgent](ConfigAndRegister)Server url address is invalid");
-                    errorMsg = "Invalid server url address";
-                }
 
                 return retval;
             }
         }
 
-        private static void SaveConfigSetting(string serverUrl, Dictionary<string, string> args, CommunicationService service)
+        private static void SaveConfigSetting(string serverUrl, Dictionary<string, string> args, int? intProxyPort, CommunicationService service)
         {
             if (String.IsNullOrEmpty(serverUrl))
             {
@@ -74,33 +86,18 @@
             // Validation stays on unless VALIDATE_SSL equals "no" ignoring case; a missing key
             // gives "", which keeps it on.
             bool certValidation = (String.Compare(GetArgumentByKey(args, "VALIDATE_SSL"),"no",StringComparison.OrdinalIgnoreCase) != 0);
-            var proxyType = GetArgumentByKey(args, "PROXY_TYPE");
             var proxyServer = GetArgumentByKey(args, "PROXY_SERVER");
-            var proxyPort = GetArgumentByKey(args, "PROXY_PORT");
             var proxyUsername = GetArgumentByKey(args, "PROXY_USERNAME");
             var proxyPassword = GetArgumentByKey(args, "PROXY_PASSWORD");
 
-            // A proxy counts only when PROXY_TYPE is present and not "None"; authentication is
-            // flagged when either username or password is given.
-            bool hasProxy = !String.IsNullOrEmpty(proxyType) && !proxyType.Equals("None", StringComparison.OrdinalIgnoreCase);
+            // Authentication is flagged when either username or password is given.
+            bool hasProxy = HasProxyType(args);
             bool hasProxyAuthentication = !String.IsNullOrEmpty(proxyUsername) || !String.IsNullOrEmpty(proxyPassword);
-            bool isEmptyProxy = false;
-
-            int? intProxyPort = null;
-
-            if (hasProxy)
-            {
-                // A proxy type with neither server nor port falls back to the service's default
-                // proxy for this URL.
-                isEmptyProxy = String.IsNullOrEmpty(proxyServer) && String.IsNullOrEmpty(proxyPort);
-                
-                // A non-numeric port leaves ProxyPort null instead of failing: "8080" gives 8080,
-                // "abc" gives null.
-                if(!isEmptyProxy && !String.IsNullOrEmpty(proxyPort) && int.TryParse(proxyPort, out int proxyP))
-                {
-                    intProxyPort = proxyP;
-                }
-            }
+
+            // A proxy type with neither server nor port falls back to the service's default
+            // proxy for this URL. TryReadProxyPort has already refused a port without a server,
+            // so an empty server is enough to tell.
+            bool isEmptyProxy = hasProxy && String.IsNullOrEmpty(proxyServer);
 
             ProxySetting modProxySetting = !isEmptyProxy ?
                        new ProxySetting()
@@ -119,6 +116,49 @@
         }
 
         /// <summary>
+        /// A proxy counts only when PROXY_TYPE is present and not "None".
+        /// </summary>
+        private static bool HasProxyType(Dictionary<string, string> args)
+        {
+            var proxyType = GetArgumentByKey(args, "PROXY_TYPE");
+            return !String.IsNullOrEmpty(proxyType) && !proxyType.Equals("None", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives false with a message when a proxy is asked for with a port but no server, or with
+        /// a port that is not a number from 1 to 65535. The port is null when no proxy is asked
+        /// for or no port is given.
+        /// </summary>
+        private static bool TryReadProxyPort(Dictionary<string, string> args, out int? proxyPort, out string errorMsg)
+        {
+            proxyPort = null;
+            errorMsg = "";
+            var portText = GetArgumentByKey(args, "PROXY_PORT");
+
+            // Without a proxy type the port is ignored, whatever it holds. A missing port is
+            // allowed, both with a server and for the default proxy.
+            if (!HasProxyType(args) || String.IsNullOrEmpty(portText))
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(GetArgumentByKey(args, "PROXY_SERVER")))
+            {
+                errorMsg = "PROXY_PORT is given without PROXY_SERVER";
+                return false;
+            }
+
+            if (!int.TryParse(portText, out int port) || port < MinProxyPort || port > MaxProxyPort)
+            {
+                errorMsg = string.Format("Invalid proxy port \"{0}\", expected a number from {1} to {2}", portText, MinProxyPort, MaxProxyPort);
+                return false;
+            }
+
+            proxyPort = port;
+            return true;
+        }
+
+        /// <summary>
         /// Registers only an unregistered agent; any exception becomes a translated message and
         /// false.
         /// </summary>
